Every vehicle built through the shared vehicle builder breaks into the same wreckage: a hood, a door and a wheel. A destroyed tank therefore scatters jeep parts. Those three pieces also have no place or size of their own, so they all start as equal blocks on one spot, at the vehicle's feet.

A tank should leave tank wreckage, and jeeps and other vehicles should keep leaving a jeep's. In both cases each piece should start roughly where it sat on the vehicle, at a believable size, without overlapping its neighbours. Scene code that builds vehicles must not need changing.

The shared builder gives every vehicle the same two pieces of debris, the explosion and the prefab at VGibs, whatever kind it is asked for. Kind is already a parameter of VVehicle, defaulting to Kind.JEEP, but the debris passed to VHealth never looks at it. The EnemyTank in the vehicle scene is built with Kind.TANK and a length of 5, so when it dies its wreckage is called JeepGibs and consists of a hood, a door and a wheel. That is the first half of the problem, and it comes from a choice that is simply never made.

The second half is in the gib prefab itself. Its loop creates the three parts with a Rigidbody, a BoxCollider and a MeshRenderer, sets the drag to 1 and adds the burnt metal material, and that is all. No position is set and no collider size is set. The box colliders are therefore left at Unity's default of one unit on each side, and the three parts are most likely all centred on the root. A hood, a door and a wheel are physically the same cube, three times, in one place.

That matters more than it sounds. Overlapping rigid bodies get pushed apart by the solver in whatever direction it happens to pick, so the way the wreck spreads has little to do with the vehicle. The root also sits at the vehicle's origin, and the body box is centred at height 1.1, which tells me the origin is at ground level. Cubes centred there begin half sunk into the ground, which adds another arbitrary kick.

I want wreckage described as data: a name, a centre measured from the vehicle's origin, and a collider size. One builder then turns such a description into a prefab. With that in place the tank is just a second description beside the jeep's, and neither registration repeats the rigid body, drag and material setup. Copying the present loop for the tank with other names would fix the names but leave both wrecks as stacks of cubes.

I considered letting callers hand their own gibs to VVehicle. That would mean every scene that places a tank has to remember to ask for tank parts, while the builder already knows the kind. Choosing from the kind inside the builder keeps the signature as it is and corrects the existing tank without touching the scene. Anything that is not Kind.TANK goes on getting the prefab at VGibs, whose path stays Vehicles/JeepGibs, so anything that loads it by that path still finds it.

Most vehicle parts come in twos, so a description can stand for a mirrored pair. The position given is the right-hand one; the left-hand one gets the negated x. This matches the wheels, where Left is at -0.9 and Right at 0.9. Writing each side by hand would double the number of coordinates and invite a wrong sign in one of them.

For the jeep I lay the parts out inside the default body, which is 2 wide, 1.4 high and 4 long around height 1.1, so it spans heights 0.4 to 1.8. The front axle sits at 0.32 of the length, which is 1.28 for a length of 4, and the wheels are at height 0.5. The front wheel pieces take exactly those coordinates, and the rear pair uses -1.28. The chassis lies low between them, the doors hang on the sides, and the hood, windshield and tailgate fill the front and back.

The pieces must not touch at the start, or the old problem returns in a smaller form. The chassis reaches 0.6 to each side while a wheel piece, 0.3 wide at 0.9, begins at 0.75. A door spans -0.5 to 0.5 along the car, and the wheels begin at 0.83. The lowest point of any jeep piece is the bottom of a wheel, 0.05 above the origin, so nothing starts inside level ground.

The tank gets a hull, a turret, a barrel, an engine deck, two tracks and two side plates, measured for a length of 5. The turret ends at 0.6 along the tank and the barrel starts at 0.7, running to 2.7, a little past the body's front at 2.5, as a gun should. The tracks begin 0.65 from the centre line, just outside the hull's 0.6, and their underside is 0.1 above the origin.

Take the EnemyTank as one example. Today its death debris is the explosion and JeepGibs, with three parts named Hood, Door and Wheel, each a unit box with no position given. Afterwards it is the explosion and TankGibs with eight parts, the Turret among them centred at 1.5 above the origin and sized 1.4 by 0.6 by 1.8. For the FriendlyJeep, which passes no kind, the debris is still JeepGibs, but it now holds ten parts; LeftDoor, for instance, sits at -0.95, 1.3, 0.

I leave the mass of the pieces alone. It is tempting to make a turret much heavier than a door, but the pushes that throw the gibs are probably tuned for the default mass, and a heavy piece might barely move. Drag stays at 1, the material stays the same, and the wreckage still goes after 10 seconds. The pieces also remain direct children of the root, because GibScriptForceDirection probably walks the children to push them; I keep adding it before the pieces and KillMe after them, as now.

There is a cost: a jeep's wreck goes from three rigid bodies to ten and a tank's from three to eight. With a ten-second life and only a handful of vehicles in a scene that seems acceptable. The names Door and Wheel also disappear from the jeep's wreckage in favour of sided names such as RightDoor and LeftFrontWheel; whether anything looks those children up by name still has to be checked, though I think it unlikely.

Two things rest on code elsewhere. The layout only lines up if debris is spawned with the vehicle's rotation as well as its position, which VehicleHealth probably does but which I want to confirm. And the armored truck in the objectives scene goes through the same builder, so unless it asks for the tank kind it keeps leaving jeep parts, as it does today. A longer jeep-like vehicle also gets pieces measured for a length of 4, which bunch toward the middle but still do not overlap.

A test should build a vehicle with Kind.TANK and one with no kind and check that the second debris entry is TankGibs and JeepGibs respectively. It should also load both prefabs, check the expected child names, check that each left piece mirrors its right one, and assert that no two collider boxes in a prefab intersect and none reaches below zero height. That last check is the one that protects the layout when somebody later adds or resizes a part. The header comment and the builder's summary both speak of gibs as one thing, so they have to say that the tank has its own.

@@ -1,5 +1,5 @@
 // The vehicles' prefabs: the explosion vehicles and explosives leave (particles, a push on the bodies around, an alert to the enemies
-// near), the jeep's gibs, the tank's shell and muzzle flash, the helicopter's impact, wreck and homing missile, the boss's missile and
+// near), the jeep's and the tank's gibs, the tank's shell and muzzle flash, the helicopter's impact, wreck and homing missile, the boss's missile and
 // hit effect, the drop ship carrying a jeep, the launcher's grenades and smoke, the anti-air flak, the drone's muzzle flash; and the
 // vehicle builders the scenes share (a wheeled vehicle, a destructible's health). Art is a blank placeholder.
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 		public const string VExplosion = "Vehicles/Explosion", VGibs = "Vehicles/JeepGibs", VShell = "Vehicles/TankShell", VMuzzle = "Vehicles/MuzzleFlash",
 			VImpact = "Vehicles/Impact", VWreck = "Vehicles/HelicopterWreck", VMissile = "Vehicles/AH_Missile", VBossMissile = "Vehicles/BossMissile",
 			VCarrier = "Vehicles/Carrier", VGrenade = "Vehicles/LauncherGrenade", VSmokeGrenade = "Vehicles/SmokeGrenade", VSmoke = "Vehicles/SmokeCloud",
-			VFlak = "Vehicles/Flak", VTracers = "Vehicles/Tracers", VDroneFlash = "Vehicles/DroneMuzzleFlash";
+			VFlak = "Vehicles/Flak", VTracers = "Vehicles/Tracers", VDroneFlash = "Vehicles/DroneMuzzleFlash", VTankGibs = "Vehicles/TankGibs";
 
 		public static GameObject VLoad(string path) => Resources.Load<GameObject>(path);
 
@@ -52,19 +52,24 @@
 				Build.Add<KillMe>(go, ("lifeTime", 5f));
 				return go;
 			});
-			EngineHost.RegisterPrefab(VGibs, () =>
-			{
-				var go = new GameObject("JeepGibs");
-				Build.Add<GibScriptForceDirection>(go);
-				foreach (var part in new[] { "Hood", "Door", "Wheel" })
-				{
-					var piece = Build.Object(part, go.transform, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer));
-					piece.GetComponent<Rigidbody>().drag = 1f;
-					Build.Add<MaterialChanger>(piece, ("material", Resources.Load<Material>("Materials/BurntMetal")));
-				}
-				Build.Add<KillMe>(go, ("lifeTime", 10f));
-				return go;
-			});
+			// the gibs start where the parts sat on the vehicle, clear of each other and of the ground: overlapping bodies would burst apart
+			// the jeep's, for a body of length 4; the front wheels come off where the axle carries them
+			EngineHost.RegisterPrefab(VGibs, () => VBuildGibs("JeepGibs",
+				new VGib("Chassis", new Vector3(0f, 0.7f, 0f), new Vector3(1.2f, 0.4f, 3.4f)),
+				new VGib("Hood", new Vector3(0f, 1.3f, 1.4f), new Vector3(1.4f, 0.2f, 1f)),
+				new VGib("Windshield", new Vector3(0f, 1.6f, 0.75f), new Vector3(1.6f, 0.5f, 0.1f)),
+				new VGib("Tailgate", new Vector3(0f, 1.3f, -1.9f), new Vector3(1.4f, 0.6f, 0.1f)),
+				new VGib("Door", new Vector3(0.95f, 1.3f, 0f), new Vector3(0.1f, 0.8f, 1f), true),
+				new VGib("FrontWheel", new Vector3(0.9f, 0.5f, 1.28f), new Vector3(0.3f, 0.9f, 0.9f), true),
+				new VGib("RearWheel", new Vector3(0.9f, 0.5f, -1.28f), new Vector3(0.3f, 0.9f, 0.9f), true)));
+			// the tank's, for a body of length 5; the barrel reaches a little past its front
+			EngineHost.RegisterPrefab(VTankGibs, () => VBuildGibs("TankGibs",
+				new VGib("Hull", new Vector3(0f, 0.8f, 0f), new Vector3(1.2f, 0.6f, 4.4f)),
+				new VGib("Turret", new Vector3(0f, 1.5f, -0.3f), new Vector3(1.4f, 0.6f, 1.8f)),
+				new VGib("Barrel", new Vector3(0f, 1.5f, 1.7f), new Vector3(0.2f, 0.2f, 2f)),
+				new VGib("EngineDeck", new Vector3(0f, 1.3f, -1.8f), new Vector3(1.4f, 0.2f, 1f)),
+				new VGib("Track", new Vector3(0.85f, 0.5f, 0f), new Vector3(0.4f, 0.8f, 4.6f), true),
+				new VGib("SidePlate", new Vector3(0.95f, 1.3f, 0f), new Vector3(0.1f, 0.6f, 2.4f), true)));
 			EngineHost.RegisterPrefab(VWreck, () =>
 			{
 				var go = new GameObject("HelicopterWreck", typeof(Rigidbody), typeof(BoxCollider));
@@ -124,7 +129,8 @@
 				("debrisToSpawnOnDeath", debris), ("debrisTimeDelay", new float[debris.Length])));
 
 		/// <summary>A wheeled vehicle on the "Vehicles" layer standing on the ground at AT: body collider, rigidbody, team, health (exploding into
-		/// the explosion and gibs), front wheels that steer and drive, following ROUTE (waypoint objects; none: parked).</summary>
+		/// the explosion and the gibs of its KIND: a tank's for a tank, else a jeep's), front wheels that steer and drive, following ROUTE
+		/// (waypoint objects; none: parked).</summary>
 		public static Vehicle VVehicle(string name, Transform parent, Vector3 at, Quaternion rotation, TeamIdentifier.Team team, float health, GameObject[] route,
 			Kind kind = Kind.JEEP, float length = 4f)
 		{
@@ -137,7 +143,7 @@
 			box.center = new Vector3(0f, 1.1f, 0f);
 			box.size = new Vector3(2f, 1.4f, length);
 			Build.Add<TeamIdentifier>(go, ("teamId", team));
-			VHealth(go, health, 20f, 6f, VLoad(VExplosion), VLoad(VGibs));
+			VHealth(go, health, 20f, 6f, VLoad(VExplosion), VLoad(kind == Kind.TANK ? VTankGibs : VGibs));
 			var axles = new List<AxleInfo> { VAxle(go.transform, length * 0.32f, true, true) };
 			return Scenes.Serialized(Build.Add<Vehicle>(go, ("objectType", kind), ("body", Build.Object("Body", go.transform, typeof(MeshRenderer))), ("axelInfos", axles),
 				("waypoints", route ?? new GameObject[0])));
@@ -153,5 +159,50 @@
 			}
 			return new AxleInfo { leftWheel = Wheel("Left", -0.9f), rightWheel = Wheel("Right", 0.9f), steering = steering, motor = motor };
 		}
+
+		/// <summary>A part a vehicle breaks into: AT is its centre from the vehicle's origin (on the ground, front along z), SIZE its collider's.
+		/// A PAIR stands for two parts mirrored left and right, AT being the right one's.</summary>
+		struct VGib
+		{
+			public readonly string name;
+			public readonly Vector3 at, size;
+			public readonly bool pair;
+
+			public VGib(string name, Vector3 at, Vector3 size, bool pair = false)
+			{
+				this.name = name;
+				this.at = at;
+				this.size = size;
+				this.pair = pair;
+			}
+		}
+
+		/// <summary>A vehicle's wreckage: the pieces as children of one object that throws them, gone after a while.</summary>
+		static GameObject VBuildGibs(string name, params VGib[] gibs)
+		{
+			var go = new GameObject(name);
+			Build.Add<GibScriptForceDirection>(go);
+			foreach (var gib in gibs)
+			{
+				if (gib.pair)
+				{
+					VGibPiece(go.transform, "Left" + gib.name, new Vector3(-gib.at.x, gib.at.y, gib.at.z), gib.size);
+					VGibPiece(go.transform, "Right" + gib.name, gib.at, gib.size);
+				}
+				else
+					VGibPiece(go.transform, gib.name, gib.at, gib.size);
+			}
+			Build.Add<KillMe>(go, ("lifeTime", 10f));
+			return go;
+		}
+
+		static void VGibPiece(Transform wreckage, string name, Vector3 at, Vector3 size)
+		{
+			var piece = Build.Object(name, wreckage, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer));
+			piece.transform.localPosition = at;
+			piece.GetComponent<BoxCollider>().size = size;
+			piece.GetComponent<Rigidbody>().drag = 1f;
+			Build.Add<MaterialChanger>(piece, ("material", Resources.Load<Material>("Materials/BurntMetal")));
+		}
 	}
 }
